In the player selection tutorial, the third message tells the player to pick the athlete in the red frame, but by then the frame and its arrow have been taken away and the screen is grayed out. The player is told to look at something that is not there. The third step should show the same frame and arrow as the first, in the same place and with grayout off, while keeping its large bubble. The fourth step should clear them and bring grayout back. The first two steps should look as they do today.

The tutorial is a run of message steps, and the third one is at odds with what is on screen. The comment above Comment_3 says 次に　赤枠の選手　を選ぼう, which tells the player to choose the athlete in the red frame next. The body of Comment_3 only opens a large secretary bubble and moves it. It creates no frame, and it does not touch grayout either.

The cause lies one step earlier. Comment_1 puts up the frame and the arrow and ends by calling SetIsGrayout(false). Comment_2 then calls SetIsGrayout(true) and destroys both objects. Nothing after that creates them again, so when Comment_3 runs the frame is gone and the screen is still in the grayed state that Comment_2 asked for. The frame prefab is probably the red one the message means, since it is the only marker these steps put up.

The smallest repair would be to leave the frame alive through Comment_2 and destroy it in Comment_4. I don't want that, because the second step deliberately takes the frame away: the comment above it speaks of moving on to the large athlete, and a frame around something else would mislead there. The frame has to go away for step two and come back for step three.

It could come back either by hiding and reactivating one object or by creating it afresh. I prefer creating it afresh. Comment_2 already destroys the objects, and a new instance starts from the state the setup code gives it, with no half-finished scale animation carried over. The cost is one more instantiation of two small prefabs in a tutorial meant to play once, which is nothing to worry about.

That means the creation code can no longer live only inside Comment_1. I let it become a method of its own, ShowFrame, with the body left as it is: the frame sits 400 units above this object's origin, its sprite is scaled to 120 by 120, and the arrow hangs from it at an offset of -70. Its counterpart HideFrame destroys the frame if there is one and clears both fields. The arrow is a child of the frame, so one Destroy call is enough for the pair.

Looking at the steps together, the frame and the grayout always change together. Step one has the frame and no grayout, step two has grayout and no frame. If I only added a ShowFrame call to Comment_3, the frame would appear while grayout is still on, and it would probably be dimmed or covered. So Comment_3 needs grayout off too, and Comment_4 then has to turn it on again. Four methods each remembering two halves of one rule is how the present gap could arise in the first place.

For that reason I put the rule in one place, a ShowStep method that takes the message id, whether the bubble is large, and whether the step is framed. It clears any earlier frame, creates a new one if the step asks for it, opens the right bubble, moves it to the shared height, and sets grayout to the opposite of the framed flag. The four steps become one call each, apart from the highlight handling that only Comment_1 does. The same three lines that fetch a bubble's position, replace y and write it back are repeated in every step today, and they fold into this method as well.

Two boolean arguments in a row are not the prettiest call, and I did consider an enum or a small table of step records. With four call sites in one class, all private, that is more machinery than the problem deserves. The summary on ShowStep says what the flags mean, and I add a short comment in Comment_3, where the choice is the least obvious.

Take step three as the first example. At present the player arrives with frame and arrow destroyed and grayout on, and Comment_3 adds only the large bubble. With ShowStep( this.comment3MsgId, true, true ) the player gets the large bubble with the same text, the frame at (0, 400, 0) under this object, the arrow at y 330 in the same space because the frame has unit scale, and grayout off. For step four, the present code shows a large bubble with grayout still on from step two. The new call, with framed false, destroys the frame from step three and calls SetIsGrayout(true), so that step ends up looking exactly as it does now.

Steps one and two keep their results. Step one still hides the highlight first, then creates the frame, shows the small bubble and turns grayout off, in that order. HideFrame runs before it and finds a null field, so it does nothing. In step two the destroy call now comes before the bubble rather than after it. Unity carries out Destroy at the end of the current frame in either case, so the player sees no difference. The bubble position is handled as before: only y is replaced, and x and z are left as the manager returned them.

The two UISprite fields, basePlayerRect and teamPlayerRect, suggest another route, namely placing the frame on the slot itself instead of at a fixed offset. It is tempting, but it depends on those references being assigned in the scene and on how the sprites are anchored, which would have to be checked. It would also move the frame in step one, which is correct as far as I can tell. Using the position that step one already teaches keeps both framed steps consistent, and if the slot ever becomes the source of the position, there is now a single method to alter.

The steps still have the same names and signatures, and the tutorial panel that calls studyabroadTutorial.StartTutorial() needs nothing new from this class. The serialized public fields are not renamed, so references held by scenes and prefabs survive. The one thing outside this class that matters is what SetIsGrayout(false) does besides the dimming. Step one already runs in that state and waits for the player to go on, so step three should behave likewise, but I want to confirm it by tapping through the screen.

Some comments would become false and have to follow. The file header says that the second step removes the frame again and leaves it at that, and the note in Comment_1 says that grayout is off for that step only. The remark in Comment_2 that the fields are set only in Comment_1 also stops being true, as does its dependence on the first step having run: HideFrame copes with an absent frame. The rule now sits beside ShowStep, and the header describes the whole sequence of showing and removing.

A check should walk through all four steps and look at three things after each: whether exactly one frame exists under this object, whether the bubble is the expected size, and which value SetIsGrayout last received. The expected pattern is framed, bare, framed, bare, with false, true, false, true for grayout. It should wait a frame between steps, since Destroy is deferred. By eye I would also make sure that the large bubble in step three does not cover the frame or arrow, because until now the frame has only ever been seen together with the small one.

@@ -2,8 +2,10 @@
  * Runs a one-time guided tutorial on the player selection screen. When StartTutorial finds the
  * StudyAbroadPlayer guide not yet played, it registers four message steps and a closing step with
  * TutorialManager and then waits. The first step hides the drag highlight, spawns a frame with an
- * arrow under this object and shows a small secretary bubble. Later steps show large bubbles, and
- * the second step removes the frame and arrow again. Every bubble is moved to the same vertical
+ * arrow under this object and shows a small secretary bubble. Later steps show large bubbles. The
+ * second step removes the frame and arrow, the third step, whose message speaks of the red frame,
+ * shows them again, and the fourth step removes them for good. Among these steps grayout is off
+ * only while the frame is shown. Every bubble is moved to the same vertical
  * position, and the closing step restores the highlight before handing back to TutorialManager.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public IKB_DragDropHighlight basePlayerHighlight;	// 初期所持のIKB_DragDropHighlight
 	public UISprite basePlayerRect;		// 初期所持の選手枠
 	public UISprite teamPlayerRect;		// 選手バッグの選手枠
+	// Both are null while no frame is shown; see ShowFrame and HideFrame.
 	private GameObject frame = null;
 	private GameObject arrow = null;
 	public GameObject baseFrame = null;
@@ -39,13 +42,20 @@
 	// 初期所持に移動
 	private void Comment_1()
 	{
-		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
-
 		// 初期所持を誘導する場合は移動箇所を光らせない
 		if ( this.basePlayerHighlight != null ) {
 			this.basePlayerHighlight.HideHighlight();
 		}
 
+		ShowStep( this.comment1MsgId, false, true );
+	}
+
+	/// <summary>
+	/// Creates the frame and its arrow under this object. Called by ShowStep, which removes any
+	/// earlier frame first.
+	/// </summary>
+	private void ShowFrame()
+	{
 		// The frame sits 400 units above this object's origin with its sprite scaled to 120 by
 		// 120, and its TweenScale target is set to 1.1.
 		GameObject frameObj = (GameObject)Resources.Load( "Prefabs/UI_Parts/Tutorial/Frame" );
@@ -66,53 +76,61 @@
 		arrow.transform.localScale = Vector3.one;
 		arrow.transform.localPosition = new Vector3( 0.0f, -70.0f, 0.0f );
 		NGUITools.MarkParentAsChanged( arrow );
+	}
 
-		GameObject buf = TutorialManager.ShowTheSmallSecretarySayingThat(table.GetMessage(comment1MsgId));
+	/// <summary>
+	/// Removes the frame and arrow, and does nothing when no frame is shown.
+	/// </summary>
+	private void HideFrame()
+	{
+		// The arrow is a child of the frame, so destroying the frame takes both away.
+		if ( this.frame != null ) {
+			GameObject.Destroy( this.frame );
+		}
+		this.frame = null;
+		this.arrow = null;
+	}
+
+	/// <summary>
+	/// Shows one message step. isLarge picks the large or the small secretary bubble. isFramed
+	/// shows the frame and arrow with grayout off; otherwise they are removed and grayout is on.
+	/// </summary>
+	private void ShowStep( int msgId, bool isLarge, bool isFramed )
+	{
+		HideFrame();
+		if ( isFramed ) {
+			ShowFrame();
+		}
+
+		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
+		GameObject buf = null;
+		if ( isLarge ) {
+			buf = TutorialManager.ShowTheLargeSecretarySayingThat(table.GetMessage(msgId));
+		} else {
+			buf = TutorialManager.ShowTheSmallSecretarySayingThat(table.GetMessage(msgId));
+		}
 		Vector3 bufPos = buf.transform.localPosition;
 		bufPos.y = this.secretaryPosY;
 		buf.transform.localPosition = bufPos;
 
-		// Grayout is turned off for this step only; Comment_2 turns it back on.
-		TutorialManager.SetIsGrayout(false);
+		TutorialManager.SetIsGrayout(!isFramed);
 	}
 
 	// 大型選手に移動
 	private void Comment_2()
 	{
-		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
-        
-		GameObject buf = TutorialManager.ShowTheLargeSecretarySayingThat(table.GetMessage(comment2MsgId));
-		Vector3 bufPos = buf.transform.localPosition;
-		bufPos.y = this.secretaryPosY;
-		buf.transform.localPosition = bufPos;
-		
-		TutorialManager.SetIsGrayout(true);
-		
-		// These fields are set only in Comment_1, so Comment_1 must run first; the registration
-		// order in StartTutorial keeps that. Destroying the frame also removes the arrow, since
-		// the arrow is its child.
-		GameObject.Destroy( frame );
-		GameObject.Destroy( arrow );
+		ShowStep( this.comment2MsgId, true, false );
 	}
 	// 次に　赤枠の選手　を選ぼう
 	private void Comment_3()
 	{
-		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
- 
-		GameObject buf = TutorialManager.ShowTheLargeSecretarySayingThat(table.GetMessage(comment3MsgId));
-		Vector3 bufPos = buf.transform.localPosition;
-		bufPos.y = this.secretaryPosY;
-		buf.transform.localPosition = bufPos;
+		// The message points at the red frame, so the frame has to be on screen again.
+		ShowStep( this.comment3MsgId, true, true );
 	}
 	// コメント4
 	private void Comment_4()
 	{
-		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
-		
-		GameObject buf = TutorialManager.ShowTheLargeSecretarySayingThat(table.GetMessage(comment4MsgId));
-		Vector3 bufPos = buf.transform.localPosition;
-		bufPos.y = this.secretaryPosY;
-		buf.transform.localPosition = bufPos;
+		ShowStep( this.comment4MsgId, true, false );
 	}
     
     private void FinalizeTutorial()
